The ScriptStore.Save tests leave several behaviours unpinned. Of the progress messages, only the count and the first text are checked, so a wrong number or drug name on any later message would pass unnoticed. Nothing checks what happens when two scripts in one batch share a PPP-matched AUSTR, or share an unknown drug code. The repeat-save test never confirms the drug code written to SCRIPT, or that progress numbering restarts on each Save. Please extend the suite to cover these cases, so that mapping, de-duplication and progress reporting are each checked for a whole batch.

The two facts here are `Save_WritesDatedScriptsWithPppCodesAndKeepsUnknownDrugsPrivate` and `Save_SecondTimeReplacesScriptsAndUpdatesPrivateDrug`. Each one seeds a PPP drug with `AddPppDrug`, runs `Save` over scripts built by `NewScript`, and reads columns back through `folders.Column`. Between them they cover PPP code substitution, DRUGPRIV for unknown drugs, skipping undated scripts, file creation, and replacement on a second save. The weak spots are that every scenario holds at most one script per drug, and that progress messages are only partly checked.

On messages, the first fact asserts `Assert.Equal(3, messages.Count)` and `messages[0] == "0/3 Writing script PARACETAMOL 500MG"`. Its comment says there is one message per script, numbered from 0 out of the total. Message 1 for ROSUVASTATIN and message 2 for the undated METFORMIN are never compared. An off-by-one in the counter, or the wrong name on a later script, would still pass, as long as the first message is right and the count is three. Undated scripts are probably skipped for writing but still reported, and that is the case most likely to drift.

I don't want to hand-write every message string in every fact, so I'll add a small helper, `ExpectedMessages`, next to `NewScript`. It takes the drug names in script order and builds `i + "/" + n + " Writing script " + name` for each index. Built from the first fact's names, it gives "0/3 Writing script PARACETAMOL 500MG", "1/3 Writing script ROSUVASTATIN 10MG" and "2/3 Writing script METFORMIN 500MG". The first of those matches the literal already asserted. I'll keep the existing count check and the `messages[0]` check unchanged and add the full sequence comparison after them. That only tightens the test, and the literal remains as an independent anchor for the helper's format. `Assert.Equal` already compares a `string[]` to a `List<string>` elsewhere in this file, so the new comparison follows the same shape.

The second fact throws away the message list of each `Save`. I'll keep the one from the second call and compare it to `ExpectedMessages("ROSUVASTATIN 20MG")`, which is "0/1 Writing script ROSUVASTATIN 20MG". That confirms numbering and the total are worked out per call and do not carry over from the earlier save of one script. If the counter leaked across calls, the text would probably read "1/2" or "1/1", and the test would now catch it.

The same fact checks SRXNO and DNAME after the second save, but not which code the surviving script carries. P1 has AUSTR 99999, which matches nothing in the seeded PPP data, so SCRIPT.SDRUGCODE should be "P1". DRUGPRIV.DCODE should be exactly "P1", one row, which agrees with the existing single-row DNAME check. Adding both makes clear that the updated private row is the same drug code, and not a new row that happens to be the only one left.

Next is a batch where two scripts share the PPP AUSTR 12345, under different local codes, LOCAL1 and LOCAL2. Going by the first fact, each script's AUSTR is looked up separately. SCRIPT ordered by SRXNO should then read "00123", "00123", and neither local code should show up in DRUGPRIV. If the lookup only ran for the first script of a drug, or were cached by local code, the second row would keep LOCAL2 and the test would fail. I'll date the second script a day earlier, so that the case also covers a dated script other than today and does not only repeat the first fact.

The matching case for unknown drugs is two scripts with the same code P5 and an unmatched AUSTR in one batch. The existing second fact shows that DRUGPRIV keeps one row per code across two saves. Within a single save, the same rule should give SDRUGCODE "P5", "P5" in SCRIPT and exactly one "P5" in DRUGPRIV. This is the most likely place for a duplicate. If the private-drug write is an insert that only checks what existed before `Save` began, two scripts in one batch could both insert, and `Assert.Equal(new[] { "P5" }, ...)` would show it.

I considered a fact made only of undated scripts, to confirm they are still reported. But whether SCRIPT can be queried after such a save probably depends on how `Folders` seeds the export folder, and that still has to be checked. Asserting on it would build the test on a guess. The full message sequence in the first fact already pins down that the undated script is reported, so I'm leaving that fact out.

The edits stay within the file's style. I use the same `using (var folders = new Folders())` scope and the same `folders.AddPppDrug()` seeding, add explanatory comments above the assertions, and keep the SQL strings in the form already used. `NewScript` and `Save` are not touched, so the existing facts build their data exactly as before. The header comment lists what the tests cover, so I'll extend it to mention shared AUSTRs and codes and the full message sequence, since it would otherwise undersell the suite.

After this, the tests pin down several things. Every progress message in a batch carries the right index, total and drug name, and numbering restarts on each `Save`. A PPP AUSTR remaps every script that carries it, whatever the local code. An unknown code shared by several scripts produces one DRUGPRIV row. The script written by a repeat save keeps its private code. No existing assertion is removed or loosened.

@@ -3,6 +3,8 @@
  * helper opens a store, collects each Updated message, and disposes the store before any table is
  * read. The tests cover PPP codes replacing local ones, unknown drugs going to DRUGPRIV, undated
  * scripts being skipped, missing DBF files being created, and a second Save replacing the first.
+ * They also cover several scripts sharing a PPP AUSTR or an unknown drug code in one batch, and
+ * the full sequence of progress messages that each Save raises.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
                 DrugCode = drugCode, DrugName = drugName, AUSTR = austr, Barcode = "", Direction1 = "ONE DAILY",
                 Status = "A", Type = "PBS", PreviousScriptNumber = "", Qty = 30, NumOfRepeats = 5, DispenseNo = 1, Drug = drug
             };
+        }
+
+        /// <summary>
+        /// Builds the progress messages Save is expected to raise for scripts with these drug names,
+        /// in order: each is numbered from 0 out of the total count.
+        /// </summary>
+        private static string[] ExpectedMessages(params string[] drugNames)
+        {
+            var expected = new string[drugNames.Length];
+            for (int i = 0; i < drugNames.Length; i++)
+                expected[i] = i + "/" + drugNames.Length + " Writing script " + drugNames[i];
+            return expected;
         }
 
         private static List<string> Save(Folders folders, params Script[] scripts)
@@ -66,6 +80,8 @@
                 // the total of 3.
                 Assert.Equal(3, messages.Count);
                 Assert.Equal("0/3 Writing script PARACETAMOL 500MG", messages[0]);
+                // Every later message carries its own index and drug name as well.
+                Assert.Equal(ExpectedMessages("PARACETAMOL 500MG", "ROSUVASTATIN 10MG", "METFORMIN 500MG"), messages);
             }
         }
 
@@ -78,7 +94,7 @@
                 Save(folders, NewScript(1001, "P1", "ROSUVASTATIN 10MG", "99999", DateTime.Today));
 
                 // Same drug code P1 with a new name and a new script number.
-                Save(folders, NewScript(2001, "P1", "ROSUVASTATIN 20MG", "99999", DateTime.Today));
+                List<string> messages = Save(folders, NewScript(2001, "P1", "ROSUVASTATIN 20MG", "99999", DateTime.Today));
 
                 // Only 2001 remains, so the second Save replaced the first script rather than
                 // adding to it.
@@ -86,6 +102,47 @@
                 // DRUGPRIV keeps a single row for P1, now carrying the newer name rather than a
                 // duplicate.
                 Assert.Equal(new[] { "ROSUVASTATIN 20MG" }, folders.Column(folders.ExportConnection, "SELECT DNAME FROM DRUGPRIV"));
+                // AUSTR 99999 matches no PPP drug, so the script and its private row both keep P1.
+                Assert.Equal(new[] { "P1" }, folders.Column(folders.ExportConnection, "SELECT SDRUGCODE FROM SCRIPT"));
+                Assert.Equal(new[] { "P1" }, folders.Column(folders.ExportConnection, "SELECT DCODE FROM DRUGPRIV"));
+                // Progress numbering starts again from 0 out of this Save's own total.
+                Assert.Equal(ExpectedMessages("ROSUVASTATIN 20MG"), messages);
+            }
+        }
+
+        [Fact]
+        public void Save_MapsEveryScriptSharingAPppAustrToThePppCode()
+        {
+            using (var folders = new Folders())
+            {
+                folders.AddPppDrug();
+
+                Save(folders,
+                    NewScript(1001, "LOCAL1", "PARACETAMOL 500MG", "12345", DateTime.Today),
+                    NewScript(1002, "LOCAL2", "PARACETAMOL 500MG", "12345", DateTime.Today.AddDays(-1)));
+
+                // Both scripts carry AUSTR 12345, so both take PPP code 00123 whatever their local code.
+                Assert.Equal(new[] { "00123", "00123" }, folders.Column(folders.ExportConnection, "SELECT SDRUGCODE FROM SCRIPT ORDER BY SRXNO"));
+                List<string> privateDrugs = folders.Column(folders.ExportConnection, "SELECT DCODE FROM DRUGPRIV");
+                Assert.DoesNotContain("LOCAL1", privateDrugs);
+                Assert.DoesNotContain("LOCAL2", privateDrugs);
+            }
+        }
+
+        [Fact]
+        public void Save_WritesOneDrugprivRowForUnknownDrugSharedByScripts()
+        {
+            using (var folders = new Folders())
+            {
+                folders.AddPppDrug();
+
+                Save(folders,
+                    NewScript(1001, "P5", "ROSUVASTATIN 10MG", "99999", DateTime.Today),
+                    NewScript(1002, "P5", "ROSUVASTATIN 10MG", "99999", DateTime.Today));
+
+                // Both scripts keep the unknown code P5, but DRUGPRIV holds it only once.
+                Assert.Equal(new[] { "P5", "P5" }, folders.Column(folders.ExportConnection, "SELECT SDRUGCODE FROM SCRIPT ORDER BY SRXNO"));
+                Assert.Equal(new[] { "P5" }, folders.Column(folders.ExportConnection, "SELECT DCODE FROM DRUGPRIV"));
             }
         }
     }
